Audit payload redaction only masks a fixed, built-in list of secret property names. Some callers log payloads with fields that are sensitive in their own domain, such as a national ID or a one-time code stored under a custom name. Today those values go into the audit log in clear text unless they happen to look like a card number or a JWT. Callers should be able to pass extra property names to mask in a single call, matched case-insensitively like the built-in ones. Existing calls that pass only the raw JSON must behave exactly as before.

Right now `RedactSensitivePayload` parses the JSON and calls `RedactNodeRecursive(node)`. That walk checks each object property name against the static `SensitiveKeyNames` set, which uses `StringComparer.OrdinalIgnoreCase`. A matching property has its whole value replaced with the redaction string, and every other non-null value is recursed into. The set is the only thing deciding which keys count as secret, and nothing lets a caller add to it. A field like `nationalId` is therefore only masked if its value happens to match the card-number or JWT regex. A short ID such as "123" passes through unchanged.

The change is an optional trailing parameter on `RedactSensitivePayload`, `IEnumerable<string>? additionalSensitiveKeys = null`. Callers that pass only the raw JSON keep compiling and get the same result, because a null list means the walk uses `SensitiveKeyNames` itself. I considered making the static set mutable or adding a registration method. That would turn a pure rules class into shared global state and let one caller's choice leak into every other caller's audit output. A per-call argument keeps the class pure and deterministic, which its own summary promises.

To thread the names through, `RedactNodeRecursive` gets a second argument, the key set to check. Both recursive calls, for object values and for array items, pass that same set down. The one `Contains` check then reads from the argument instead of the static field. The method's doc comment currently names `SensitiveKeyNames` as the source of matching keys, so it has to describe the passed set instead.

A small private helper builds the effective set. It returns `SensitiveKeyNames` unchanged when no extras are given, so the common path allocates nothing. Otherwise it copies the built-in names into a new `HashSet` with `StringComparer.OrdinalIgnoreCase`, so extra names match case-insensitively just like the built-in ones. It then adds each extra entry that is not null or whitespace, trimmed. Skipping blanks matters because a list read from configuration can easily hold an empty entry, and a whitespace key would never be a sensible secret name. Trimming makes " nationalId" from a hand-edited list match the property `nationalId`. The shared static set is never modified, so concurrent calls with different extras cannot interfere.

I build the set inside the existing `try`, right before the walk. The helper cannot throw `JsonException`, so the fallback handler is unaffected. On the fallback path the input is not JSON at all, so there are no property names to match. There only the regexes apply, and I say that in the parameter documentation so no caller expects key-based masking on plain text.

Take the input {"user":{"nationalId":"123","name":"x"}}. Today it serializes back unchanged, since neither key is in the built-in list and "123" is too short for the card regex. With additional keys ["NationalID"], the inner object becomes {"nationalId":"[محتوى حساس محجوب]","name":"x"}. The case-insensitive set matches, the value is replaced whole and not descended into, and `name` is kept. If the extra list is empty, or holds only blank strings, the result equals today's output, because the effective set then holds exactly the built-in names.

Passing a name that is already built in, such as "token", is harmless, because `HashSet.Add` just returns false. Extra names only ever widen what is masked and never remove a built-in name. The only risk is over-masking when a caller passes an ordinary field name on purpose. The regex passes still run after the walk, exactly as before.

Tests should pin several cases. A call with no second argument matches the current output for a few payloads. An extra key is masked at any nesting depth, including inside arrays of objects. Matching ignores case and surrounding spaces in the configured name. Null and whitespace entries are ignored without throwing. A nested object under an extra key is replaced whole. Non-JSON input still comes back wrapped as a Content object with only regex masking applied.

@@ -93,8 +93,11 @@
     /// Deeply redacts sensitive credentials and secrets from JSON audit snapshots while preserving safe business analytical metadata.
     /// </summary>
     /// <param name="rawJson">Raw JSON string of the payload.</param>
+    /// <param name="additionalSensitiveKeys">Optional extra property names to redact on top of the built-in list,
+    /// matched case-insensitively after trimming. Null or whitespace entries are ignored. They apply only when the
+    /// input parses as JSON; non-JSON text is masked by the regex passes alone.</param>
     /// <returns>Redacted JSON string preserving structure and safe fields.</returns>
-    public static string RedactSensitivePayload(string? rawJson)
+    public static string RedactSensitivePayload(string? rawJson, IEnumerable<string>? additionalSensitiveKeys = null)
     {
         // Null, empty or whitespace-only input returns an empty JSON object rather than throwing.
         if (string.IsNullOrWhiteSpace(rawJson))
@@ -115,7 +118,8 @@
             // Key-based redaction runs on the parsed tree before the regex passes, so the whole
             // value under a secret-named property is replaced whatever its type, including nested
             // objects and arrays.
-            RedactNodeRecursive(node);
+            var sensitiveKeys = BuildSensitiveKeySet(additionalSensitiveKeys);
+            RedactNodeRecursive(node, sensitiveKeys);
             var serialized = node.ToJsonString(JsonOptions);
             // The regex passes run on the serialized string, so they also mask matches inside
             // property names, non-sensitive values and numbers. For example, "4111 1111 1111 1111"
@@ -142,12 +146,36 @@
     }
 
     /// <summary>
-    /// The node is changed in place. Object properties whose names are in SensitiveKeyNames
+    /// Returns the built-in SensitiveKeyNames when no extra names are given. Otherwise returns a
+    /// new case-insensitive set holding the built-in names plus every non-blank extra name,
+    /// trimmed. The shared static set is never modified.
+    /// </summary>
+    private static HashSet<string> BuildSensitiveKeySet(IEnumerable<string>? additionalSensitiveKeys)
+    {
+        if (additionalSensitiveKeys is null)
+        {
+            return SensitiveKeyNames;
+        }
+
+        var keys = new HashSet<string>(SensitiveKeyNames, StringComparer.OrdinalIgnoreCase);
+        foreach (var key in additionalSensitiveKeys)
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                keys.Add(key.Trim());
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The node is changed in place. Object properties whose names are in sensitiveKeys
     /// (matched case-insensitively) get the redaction string and are not descended into. Other
-    /// non-null property values and array items are recursed into, and scalars are left as they
-    /// are. Recursion depth equals the JSON nesting depth.
-    /// </summary>
-    private static void RedactNodeRecursive(JsonNode node)
+    /// non-null property values and array items are recursed into with the same set, and scalars
+    /// are left as they are. Recursion depth equals the JSON nesting depth.
+    /// </summary>
+    private static void RedactNodeRecursive(JsonNode node, HashSet<string> sensitiveKeys)
     {
         if (node is JsonObject obj)
         {
@@ -156,13 +184,13 @@
             var keysToRedact = new List<string>();
             foreach (var kvp in obj)
             {
-                if (SensitiveKeyNames.Contains(kvp.Key))
+                if (sensitiveKeys.Contains(kvp.Key))
                 {
                     keysToRedact.Add(kvp.Key);
                 }
                 else if (kvp.Value is not null)
                 {
-                    RedactNodeRecursive(kvp.Value);
+                    RedactNodeRecursive(kvp.Value, sensitiveKeys);
                 }
             }
 
@@ -180,7 +208,7 @@
             {
                 if (item is not null)
                 {
-                    RedactNodeRecursive(item);
+                    RedactNodeRecursive(item, sensitiveKeys);
                 }
             }
         }
